When the floating player fails to appear or fails to close, only the bare exception is logged. Nothing says which step failed, whether the window counted as added, which window size and position were used, or which Android version was running. These failures need enough context to be diagnosed from logs.

Today SetYouTubePlayerView wraps two different operations in one try block: handing the player over with AssignOwnership, and the first-time AddView, which also builds fresh LayoutParams from the screen size, status bar estimate and dimension resources. The catch only calls Logger.LogException(ex). An ownership failure therefore looks the same as a rejected overlay window, and a bad computed position leaves no trace. RemoveFromWindow has the same gap. When RemoveView throws, the exception is logged but not whether the view was still attached. That is the case where addedToWindow stays true and the next Show skips the add.

I keep LogException so existing exception reporting is unchanged. Next to it I add a structured Logger.LogEvent, using the same name/value tuple form that the permission events already use. A local stage string records how far the try block got. It is "AssignOwnership" at first and becomes "AddView" right after layoutParams is reset, so a failure while building the parameters also counts as the add step. I chose this over splitting the try into two blocks. Two blocks would repeat the catch, and the single return-false path would stay the same either way.

The failure event reports Stage, addedToWindow, and the window geometry from layoutParams, or "none" when it is null. It also reports the SDK level, because the window type changes at O. For a 1080x1920 screen with an 8 px frame, an AddView failure currently logs only the exception. After the change it also logs Stage=AddView, AddedToWindow=False and Window="424x-2 at 320,-797 plus control height", where -2 is WrapContent. If AssignOwnership throws on a repeat call while the window is up, the event shows Stage=AssignOwnership, AddedToWindow=True and the dragged position.

The remove failure event logs floatingView.IsAttachedToWindow and the SDK level. Return values, flag updates and LastFloatingClosedTime behave exactly as before, so callers see no difference. A test would force AddView to throw and check that one event carries Stage=AddView, and that Show still returns ResultCode.Error.

@@ -305,6 +305,9 @@
         /// </summary>
         private bool SetYouTubePlayerView(AndroidYouTubePlayer.YouTubePlayerView view)
         {
+            // Names the step in progress, so a failure report tells the ownership handover apart
+            // from building the window parameters and adding the window.
+            string stage = "AssignOwnership";
             try
             {
                 // Ownership is assigned before the window add, so the container already holds the
@@ -317,6 +320,7 @@
                     // http://developer.android.com/reference/android/view/WindowManager.LayoutParams.html
                     // DO NOT reuse LayoutParams.
                     layoutParams = null;
+                    stage = "AddView";
                     WindowManager.AddView(floatingView, LayoutParams);
                     addedToWindow = true;
                 }
@@ -326,6 +330,13 @@
                 // If AddView threw, addedToWindow stays false, so the next call tries the add
                 // again.
                 Logger.LogException(ex);
+                Logger.LogEvent("FloatingViewShowFailed",
+                    ("Stage", stage),
+                    ("AddedToWindow", addedToWindow.ToString()),
+                    ("Window", layoutParams == null
+                        ? "none"
+                        : $"{layoutParams.Width}x{layoutParams.Height} at {layoutParams.X},{layoutParams.Y}"),
+                    ("Sdk", $"{Build.VERSION.SdkInt}"));
                 return false;
             }
             // The custom UI is inflated and rewired on every successful call, and the lookups
@@ -372,6 +383,9 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
+                    Logger.LogEvent("FloatingViewRemoveFailed",
+                        ("AttachedToWindow", floatingView.IsAttachedToWindow.ToString()),
+                        ("Sdk", $"{Build.VERSION.SdkInt}"));
                 }
             }
         }
